The external user report always exports or emails every external user in the stored session. After the first run, most of that list is probably the same people as last time, so whoever reviews guest access has to compare two reports by hand to find the newcomers. We want an option, set together with the other run parameters, that limits this report to users who were not in the session stored just before it. It must be off by default, so existing callers and reports stay as they are. If nobody is new, nothing should be exported or emailed.

FillExternalUser loads one session of external users into the externalUsers field and, if there is at least one row, copies the table, drops columns and hands the copy on for export or email. Nothing on that path looks at any other session. Each stored session is a complete picture of the external users at that time, so the report is a complete picture too. A reader who only wants to know who has appeared since last time gets no help from it.

The data needed to answer that question is already stored. The query that loads a session ends in the session index, so putting a different number at the end fetches a different session. The summary on FillUsersFromGraph says a new session index is one more than the stored scalar, or 1 when there is none. The session before index 7 is therefore 6, and subtracting one is enough to find it.

I considered narrowing the list when the users are collected, so that only newcomers are stored. That would spoil the stored history: the next run would compare against a partial session and call long-standing users new again. Narrowing has to happen at the report step, with the stored sessions left whole. For the same reason I keep the externalUsers field as it is loaded and put the narrowed rows in a local, reportUsers, because other parts of the form may read that field.

Filtering by created date is another tempting route, but it answers a different question. An account created long ago could still be missing from the previous session, and an account created recently could already be in it. Comparing two sessions says directly what changed between two reports. It also needs no date range from the operator and no decision about which clock the dates use.

For the comparison I use the principal name column, LoadString028. Display names are not unique, and mail may be empty. I compare without regard to case, so a user whose name comes back with different capitals is not reported as new. The stored table probably carries that column under the same name, since the rows are built with it, but this should be checked against a real database before release. Rows of the current session keep their order, and I do not merge duplicates within it, because the option is about newness and nothing else.

To load the earlier session I reuse the adapter that has just filled externalUsers. It runs the command da, so giving da the text for the previous index and filling a second table, previousUsers, is enough. This goes into both the SQL Server and the SQLite branch, so the option behaves the same on each. When the option is off, the second query does not run at all. A separate loading method would also work, but it would mean moving the existing branches for a handful of lines, which is more disturbance than the feature deserves.

The switch belongs with the other run parameters, which GetParameters copies into static members. I add a last parameter, NewExtUsersOnly, with a default of false, and a static property, NewExternalUsersOnly, to hold it. ManagerFunctions calls GetParameters with positional arguments, and that call still compiles and gets false. Since every call assigns the property, leaving the argument out also turns the option off again after an earlier call turned it on. Nothing enables it by itself: whoever sets up the run has to pass true.

Take session 7 holding alpha, beta and gamma, and session 6 holding Alpha and beta. Today the report has three rows. With the option on, the known names are Alpha and beta, alpha matches despite its capital, and only gamma is reported. With the option off, reportUsers is the externalUsers table itself, so the same three rows go out as now.

The first run is the natural edge case. With session index 1, the second query asks for session 0 and presumably finds no rows. The set of known names is empty, so two users in session 1 give two rows, the same as today. I think that is right, because with nothing to compare against everyone is new. The same happens if the previous session has been cleared from the table, and I state this in the comment on the helper so that a full list does not come as a surprise.

The opposite edge is a run in which nobody is new. If sessions 6 and 7 hold the same names, the narrowed table has zero rows and the existing row check skips both export and email. Today that run sends the whole list again. An operator who enables the option should know that silence can mean no newcomers, which is what the request asks for. A user who was absent from session 6 but present in session 5 counts as new in session 7, since only the session just before is consulted.

Failure handling needs a little thought. If the query for the earlier session throws, the current one is already loaded and previousUsers is empty or partly filled. The inner catch logs the message and the method carries on, so the report names too many users rather than too few. For someone reviewing guests that is the better way to fail. If externalUsers was never assigned, the null still surfaces at this step, either in the helper or at the row check, and the outer catch logs it as before.

A test should pin down the selection on plain tables: a name differing only in case is known, an empty previous table returns every row, identical tables return none, and the input tables keep their rows. Against a SQLite file with two stored sessions, it should also show that the report has all rows with the option off and only the newcomers with it on. One more check worth having is that calling GetParameters without the last argument leaves NewExternalUsersOnly false.

@@ -201,9 +201,13 @@
         /// argument whenever it yields non-empty text. The argument therefore only counts when the
         /// scalar is empty or its query fails. For example, a call with 5 where the scalar returns
         /// 7 loads session 7.
+        /// When NewExternalUsersOnly is set, the report is limited to users who are not in the
+        /// session with the index one below the loaded one.
         /// </summary>
         public void FillExternalUser(int sessionIndex)
         {
+            // Stays empty unless NewExternalUsersOnly is set and an earlier session has rows.
+            DataTable previousUsers = new DataTable();
             try
             {
                 try
@@ -321,6 +325,13 @@
                                 using (SqlDataAdapter adapter = new SqlDataAdapter(da))
                                 {
                                     adapter.Fill(externalUsers);
+                                    if (NewExternalUsersOnly)
+                                    {
+                                        // The adapter runs da, so changing its text makes the
+                                        // second Fill load the session before this one.
+                                        da.CommandText = StringTable.LoadString273() + SessionTable + StringTable.LoadString274() + (sessionIndex - 1);
+                                        adapter.Fill(previousUsers);
+                                    }
                                 }
                             }
                         }
@@ -332,6 +343,12 @@
                                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(da))
                                 {
                                     adapter.Fill(externalUsers);
+                                    if (NewExternalUsersOnly)
+                                    {
+                                        // Same second Fill as in the SQL Server branch.
+                                        da.CommandText = StringTable.LoadString273() + SessionTable + StringTable.LoadString274() + (sessionIndex - 1);
+                                        adapter.Fill(previousUsers);
+                                    }
                                 }
                             }
                         }
@@ -344,11 +361,13 @@
                     // externalUsers holds at that point.
                     ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, StringTable.LoadString275(), exc.Message);
                 }
-                // This check assumes externalUsers was assigned above. If it was not, the outer
+                // Only the report is narrowed to new users; the field keeps the whole session.
+                DataTable reportUsers = NewExternalUsersOnly ? SelectNewExternalUsers(externalUsers, previousUsers) : externalUsers;
+                // This step assumes externalUsers was assigned above. If it was not, the outer
                 // catch logs the resulting error.
-                if (externalUsers.Rows.Count != 0)
-                {
-                    DataTable dtReport = externalUsers.Copy();
+                if (reportUsers.Rows.Count != 0)
+                {
+                    DataTable dtReport = reportUsers.Copy();
                     // Only two columns are removed here, so the LoadString257 column that the
                     // permission reports drop stays in this report.
                     dtReport.Columns.RemoveColumns(new string[]
@@ -372,6 +391,36 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, FillExternalUser reports only the users who are missing from the previous
+        /// session. GetParameters sets it on every call.
+        /// </summary>
+        public static bool NewExternalUsersOnly { get; set; }
+
+        /// <summary>
+        /// Returns the rows of currentUsers whose principal name (the LoadString028 column) does
+        /// not occur in previousUsers, ignoring case. With no previous rows, as on a first run,
+        /// every current user counts as new. Neither input table is changed.
+        /// </summary>
+        private static DataTable SelectNewExternalUsers(DataTable currentUsers, DataTable previousUsers)
+        {
+            string nameColumn = StringTable.LoadString028();
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in previousUsers.Rows)
+            {
+                knownNames.Add(row[nameColumn].ToString());
+            }
+            DataTable newUsers = currentUsers.Clone();
+            foreach (DataRow row in currentUsers.Rows)
+            {
+                if (!knownNames.Contains(row[nameColumn].ToString()))
+                {
+                    newUsers.ImportRow(row);
+                }
+            }
+            return newUsers;
+        }
 
         /// <summary>
         /// Collects external users from a paged HTTP endpoint and records them as a new session in
@@ -829,8 +878,10 @@
         /// so later code can read them without passing them around. AccssDbtype goes to DBType and
         /// AccDbloc to accessdblocation. Reference-typed arguments such as RecipientColl, dicPrxy
         /// and lstLinsePlan are stored as references, so later changes by the caller show through.
+        /// NewExtUsersOnly goes to NewExternalUsersOnly; a call that omits it turns that option
+        /// off.
         /// </summary>
-        public static void GetParameters(string TntName, string url, string UserNme, string Pwd, string SqlServerNme, string SqlUserNme, string SqlPwd, short SqlAuthen, short AccssDbtype, string AccDbloc, string ReptId, string ReptCategory, string ReptName, bool AllMbxs, bool SpecificMbxs, Dictionary<string, string[]> RecipientColl, SearchFilter.SearchFilterCollection ItmSearchFilterCollection, Dictionary<short, string[]> dicPrxy, string OthReportTypeValue, DateTime OthStartDate, DateTime OthEndDate, string Tmstmp, string ImpCsvFileName, string ExpCsvFileName, string LinsePlnName, string CurntLocation, List<string> lstLinsePlan, Dictionary<int, string[]> dicLicnseplns, bool SendAsPerm, bool FullAccessPerm)
+        public static void GetParameters(string TntName, string url, string UserNme, string Pwd, string SqlServerNme, string SqlUserNme, string SqlPwd, short SqlAuthen, short AccssDbtype, string AccDbloc, string ReptId, string ReptCategory, string ReptName, bool AllMbxs, bool SpecificMbxs, Dictionary<string, string[]> RecipientColl, SearchFilter.SearchFilterCollection ItmSearchFilterCollection, Dictionary<short, string[]> dicPrxy, string OthReportTypeValue, DateTime OthStartDate, DateTime OthEndDate, string Tmstmp, string ImpCsvFileName, string ExpCsvFileName, string LinsePlnName, string CurntLocation, List<string> lstLinsePlan, Dictionary<int, string[]> dicLicnseplns, bool SendAsPerm, bool FullAccessPerm, bool NewExtUsersOnly = false)
         {
             TenantName = TntName;
             UserName = UserNme;
@@ -862,6 +913,7 @@
             dicLicenseplans = dicLicnseplns;
             SendAsPermission = SendAsPerm;
             FullAccessPermission = FullAccessPerm;
+            NewExternalUsersOnly = NewExtUsersOnly;
         }
     }
 }
